The two helpers that keep an effect inside the canvas or the camera view die with a bare NullReferenceException when the object has no active Canvas above it, or when the scene has no main camera. The console then says nothing about the cause or the object. Report an error naming both, and leave the object where it is, so that a setup mistake costs only the clamping.

Both clamping helpers lean on something the scene has to supply. clampTransformToCanvas takes the result of GetComponentInParent<Canvas>() and reads its transform in the same expression, and clampTransformToCanvas3D calls WorldToViewportPoint straight on Camera.main. Either lookup can come back null: the first when no active Canvas sits on the object or above it, the second when no enabled camera carries the MainCamera tag. The present comments state these requirements, but nothing checks them, so a mistake surfaces as a null reference that names neither the missing piece nor the object.

The exception also costs more than the clamp. CloneMoz uses both helpers, and TextMoz and StrategicViewAreaMoz use the canvas one, so whatever those classes do after the call is skipped. Clamping is a finishing touch on a position that already exists. An effect that hangs slightly off screen is a better outcome than one left half set up, so I want to log an error and return with the position untouched.

I considered throwing an exception with a clearer text. That would fix the message but still abort the caller over a cosmetic step. Skipping silently is worse, since the misplacement would then have no explanation at all. Debug.LogError keeps the problem at error level in the console, and passing the transform as context lets someone click through to the object. The canvas message says "active Canvas" deliberately, because the plain GetComponentInParent lookup passes over inactive objects, and a Canvas that exists but is switched off would otherwise make the message look wrong.

Take a canvas with a min x of -960 and a rect with a min x of -100 at scale 1, placed at local x -900. The lower bound is -860, so the rect moves to -860 both now and afterwards. Take away the Canvas and the present line throws before any bound is computed; with the check, x stays at -900 and the error names the object. In the 3D helper, a left edge at -0.1 with the position at viewport x 0.05 still ends at 0.15 when a main camera exists. With none, the present code throws at the first WorldToViewportPoint call, while the new code returns before the corners are even fetched.

In the 3D helper I hold the camera in a local, so the object that was checked is the one used for all four conversions. The two "Requires" remarks have to go, as a missing Canvas or camera is now handled. A caller that clamps every frame would log every frame, but it would throw just as often today, so I add no throttling. Tests should pin down that each missing dependency logs one error per call and leaves the position alone, and that the two numeric cases above still clamp as they do now.

@@ -206,11 +206,18 @@
 		
 		protected static void clampTransformToCanvas(RectTransform rectTransform)
 		{
+			Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+			if (canvas == null)
+			{
+				// Clamping only corrects the position, so the effect can go on without it.
+				Debug.LogError($"Cannot clamp '{rectTransform.name}' to its canvas: there is no active Canvas on it or above it. Its position is left unchanged.", rectTransform);
+				return;
+			}
+
 			Vector3 position = rectTransform.localPosition;
-			RectTransform canvasTransform = (RectTransform)rectTransform.GetComponentInParent<Canvas>().transform;
+			RectTransform canvasTransform = (RectTransform)canvas.transform;
 			// These bounds keep the rect's scaled edges inside the parent Canvas rect. Example: a
 			// canvas min x of -960 and a rect min x of -100 at scale 1 give a lowest x of -860.
-			// Requires a Canvas above the transform.
 			Vector3 minPosition = canvasTransform.rect.min - rectTransform.rect.min * rectTransform.localScale.x;
 			Vector3 maxPosition = canvasTransform.rect.max - rectTransform.rect.max * rectTransform.localScale.y;
 
@@ -222,17 +229,25 @@
 		
 		protected static void clampTransformToCanvas3D(RectTransform transform)
 		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				// Clamping only corrects the position, so the effect can go on without it.
+				Debug.LogError($"Cannot clamp '{transform.name}' to the camera view: there is no enabled camera tagged MainCamera. Its position is left unchanged.", transform);
+				return;
+			}
+
 			Vector3[] worldCorners = new Vector3[4];
 			// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so index 0
 			// is the lower-left corner and index 2 is the upper-right.
 			transform.GetWorldCorners(worldCorners);
 
-			Vector3 minPosition = Camera.main.WorldToViewportPoint(worldCorners[0]);
-			Vector3 maxPosition = Camera.main.WorldToViewportPoint(worldCorners[2]);
-			Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
+			Vector3 minPosition = mainCamera.WorldToViewportPoint(worldCorners[0]);
+			Vector3 maxPosition = mainCamera.WorldToViewportPoint(worldCorners[2]);
+			Vector3 viewportPosition = mainCamera.WorldToViewportPoint(transform.position);
 			// Viewport space runs from 0 to 1. Example: a left edge at -0.1 moves the position
 			// right by 0.1. Depth in z is kept, so ViewportToWorldPoint returns a point at the
-			// same distance. Requires Camera.main.
+			// same distance.
 			if (minPosition.x < 0)
 			{
 				viewportPosition.x -= minPosition.x;
@@ -251,7 +266,7 @@
 				viewportPosition.y -= maxPosition.y - 1;
 			}
 
-			Vector3 worldPosition = Camera.main.ViewportToWorldPoint(viewportPosition);
+			Vector3 worldPosition = mainCamera.ViewportToWorldPoint(viewportPosition);
 			transform.position = worldPosition;
 		}
 
